In the import wizard that runs an importer prepared by the caller, the Cancel button closes the hosting window at once, whatever is going on. A stray click while the import is running, or after it has found conflicts that have not been applied yet, drops that work without a word.

Cancel should ask first in those two situations, defaulting to "no", and for conflicts it should say how many are outstanding. If the user declines, the window stays open as it was. When nothing would be lost, Cancel should keep closing immediately, without a question.

The Cancel handler of this wizard has a single statement in it: it calls Close on the parent form. It looks at nothing before doing so. It does not know whether the importer is working, whether the run has ended, or whether the conflicts it found have been dealt with. So one click has the same effect in situations that matter very differently to the user.

There are two moments where that hurts. The first lies between the start and stop notifications. The start handler disables Next, so the wizard already treats this as a period in which the user should not move on, yet Cancel is not held back in any way. The second comes after a stop with a non-empty m_Conflicts. The resolutions only reach the home when ApplyResolvedConflicts calls Conflict.Apply, and a Cancel before that point skips the call entirely.

The information needed to tell these moments apart passes through this class already. The start handler marks the beginning of a run, the stop handler compares m_ImportProcess.m_Conflicts.Count with zero, and ApplyResolvedConflicts marks the point where the conflicts are settled. What is missing is something that remembers the last of these events, so that the Cancel handler can consult it.

I could try to derive the answer from what is on screen, for instance from whether Next is enabled or which text it carries. Next being disabled does coincide with a run in the start handler, but that ties a question about data to the look of a button, and any later change to the button would quietly break it. The wizard page is no better a guide, because the progress page is displayed both during the run and after it, when conflicts may already be waiting. A small private enum, RunStage, says it directly: NotStarted, Running, ConflictsPending and Completed.

Simply disabling Cancel during a run is another possibility, since Next is handled that way. I decide against it because a long import the user really wants to leave would then hold them in the window. It also would not help with waiting conflicts, where leaving is a legitimate choice as long as it is a conscious one. A question keeps the way out open and only removes the accident.

The transitions follow the existing events. The start handler sets Running. The stop handler sets Completed when the conflict count is zero and ConflictsPending otherwise, inside the same comparison that already decides on the finish text. ApplyResolvedConflicts sets Completed after Conflict.Apply returns. That order is deliberate: if Apply throws, the stage remains ConflictsPending, and a later Cancel still warns that the resolutions have not gone in.

Take a run that has started and not stopped. Under the present lines a click on Cancel goes straight to ParentForm.Close. Under the new ones the stage is Running, so the user reads "Импорт данных ещё не завершён. Всё равно закрыть окно?" with the second button, No, as the default. Pressing Enter out of habit therefore keeps the window open, and only an explicit Yes closes it. I word it as closing the window and not as stopping the import, because what closing does to a running importer is decided elsewhere and I do not want the text to promise it.

Now take a run that stops with three conflicts. Today Cancel closes the form and the three resolutions are never applied. With the new code the stage is ConflictsPending and the message starts with "Обнаружено конфликтов: 3." and goes on to say that closing leaves the decisions unapplied. This holds from the moment the run stops, so it covers the progress page with Next enabled as well as the conflict page itself. If the run stops with zero conflicts, the stage is Completed, there is no question to ask, and Cancel closes the form exactly as it does now.

Declining needs slightly more than returning early. In Windows Forms, a button whose own DialogResult is set assigns that value to the form before the Click handlers run, and a modal form then closes once the handler returns. Whether this Cancel button is set up that way is decided in the base wizard, which still has to be checked, so I do not rely on it. Resetting ParentForm.DialogResult to None on a refusal is harmless if the button has no result of its own and necessary if it has one.

A subtler case is the import moving on while the question is displayed. A message box keeps dispatching messages, so the stop notification can probably arrive while the user is still reading the text about an unfinished import. If that run ends with conflicts, a Yes to the first question is not consent to losing them. ConfirmCancel therefore remembers the stage it asked about and compares it with the current one after a Yes. If they differ it goes round again: with conflicts the second question appears, and without any it finds nothing to ask and lets the form close.

Before any start notification the stage is NotStarted and Cancel closes at once. Nothing has been imported at that point, so a question would only be noise. If the progress control raises its start event again, for example because a run can be resumed, the stage returns to Running and the warning follows it, with no special handling.

I keep this to the Cancel button. Closing the window through its title bar is the business of the form that hosts the wizard, and intercepting it from here would mean subscribing to a parent that a control does not yet have while it is being constructed. The code that opens this wizard passes a process, null settings, a home and a checker, and all of that still compiles and behaves as before, since no signature changes and the new members are private.

The comments need to follow. The summary at the top of the file describes how this wizard is built, so it gets a sentence on when Cancel asks. The summary on the handler says only that the form is closed, which stops being the whole truth, so it now mentions confirmation. The remark that Close acts on the hosting form and not merely on the wizard control remains correct and stays next to that call.

A test should pin down the choice of question more than the message box itself. With a start and no stop, there must be a question about the unfinished run. After a stop with three conflicts, the text must contain the number 3, and after a stop with zero, or once ApplyResolvedConflicts has returned, there must be no question at all. By hand I would check that No leaves a modal window open on the same page, and that letting a run finish with conflicts behind an open question brings up the second one after Yes.

@@ -4,7 +4,8 @@
  * over the end of the import: with no conflicts it saves settings and closes or continues,
  * otherwise it loads the conflict step. StepAssembly_ExternalProcess is a separate two-page wizard
  * (import progress, then conflicts) that runs an importer created by the caller; its constructor
- * wires events, builds pages, sets the home and starts right away. Step_Conflicts exports the new
+ * wires events, builds pages, sets the home and starts right away. Its Cancel button asks before
+ * closing while a run is going or its conflicts are not applied. Step_Conflicts exports the new
  * side of each conflict to an XML file.
  */
 using System;
@@ -306,6 +307,12 @@
         protected GALRIRIX.Economic.Import.AbstractImporterBase m_ImportProcess;
 
         /// <summary>
+        /// Updated by the start and stop events and by ApplyResolvedConflicts; the Cancel button
+        /// reads it to decide whether closing would lose anything.
+        /// </summary>
+        private RunStage m_RunStage = RunStage.NotStarted;
+
+        /// <summary>
         /// настройки для 1 шага мастера
         /// </summary>
         protected Settings m_Settings = new Settings();
@@ -518,14 +525,70 @@
         }
         #region Методы обработчики событий
         /// <summary>
-        /// Закрываем форму
+        /// Закрываем форму, при незаконченной работе - только после подтверждения
         /// </summary>
         protected void m_ButtonCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmCancel())
+            {
+                // A button with its own DialogResult has already assigned it to the form by now;
+                // it is reset so that a modal form stays open.
+                this.ParentForm.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Closes the hosting form, not just this wizard control.
             this.ParentForm.Close();
         }
 
+        /// <summary>
+        /// Returns true when the form may be closed: either nothing would be lost, or the user
+        /// has agreed to lose it.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            RunStage asked_stage;
+            do
+            {
+                asked_stage = m_RunStage;
+
+                string question = GetCancelQuestion(asked_stage);
+                if (question == null)
+                    return true;
+
+                DialogResult answer = MessageBox.Show(this, question, "Импорт данных",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return false;
+
+                // The run can stop while the question is on screen. The answer then belongs to
+                // the previous stage, so the new one is checked as well.
+            }
+            while (asked_stage != m_RunStage);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the question for the given stage, or null when there is nothing to ask.
+        /// </summary>
+        private string GetCancelQuestion(RunStage stage)
+        {
+            switch (stage)
+            {
+                case RunStage.Running:
+                    return "Импорт данных ещё не завершён. Всё равно закрыть окно?";
+
+                case RunStage.ConflictsPending:
+                    return string.Format(
+                        "Обнаружено конфликтов: {0}. Если закрыть окно, решения по ним не будут применены. Закрыть окно?",
+                        m_ImportProcess.m_Conflicts.Count);
+
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// процесс был запущен - блокируем кнопку Next до окончания обработки
@@ -534,6 +597,7 @@
         {
             // Next stays disabled while the import runs, so the user cannot leave the progress
             // page mid-run.
+            m_RunStage = RunStage.Running;
             m_ButtonNext.Enabled = false;
             m_ButtonNext.Text = NextButtonText;
         }
@@ -547,16 +611,51 @@
             m_ButtonNext.Enabled = true;
             if (m_ImportProcess.m_Conflicts.Count == 0)
             {
+                m_RunStage = RunStage.Completed;
                 m_ButtonNext.Text = FinishButtonText;
+            }
+            else
+            {
+                m_RunStage = RunStage.ConflictsPending;
             }
         }
         protected Step ApplyResolvedConflicts()
         {
             // Passes a null resolver, unlike StepAssembly, which passes its ConflictResolver.
             GALRIRIX.Economic.Subjects.Merger.Conflict.Apply(m_OrigHome, m_ImportProcess.m_Conflicts, null, m_Home.AddedItems);
+
+            // Reached only when Apply succeeds; after an exception Cancel still warns.
+            m_RunStage = RunStage.Completed;
             return Step.Close;
         }
         #endregion
+
+        /// <summary>
+        /// How far the import run has got. It is kept apart from Step because the progress page
+        /// can be on screen with any of these values.
+        /// </summary>
+        private enum RunStage
+        {
+            /// <summary>
+            /// импорт ещё не запускался
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// импорт выполняется
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// импорт закончен, конфликты ещё не применены
+            /// </summary>
+            ConflictsPending,
+
+            /// <summary>
+            /// импорт закончен, конфликтов нет или они применены
+            /// </summary>
+            Completed
+        }
 
         /// <summary>
         /// The values double as wizard page indices: Start (-1) has no page, and Close (2) lies
